When a view is toggled quickly (for example Show, then Hide, then Show again while animations are still playing), the wait left over from the first Show can wrongly treat the latest transition as its own. It settles the state, and may even deactivate the view, before the newest animation has finished. Only the wait belonging to the most recent Show or Hide should settle the state and raise the ended event.

WaitForAnimation records the state it was started for in a local, `transition`. After the clip length has elapsed it compares that value with the current `State`. If they differ, it assumes a later Show or Hide has taken over and bails out. That check only looks at the state's value, not at whether it is still the same transition. Apart from the first call, Show animates only out of Hidden or TransitionToHidden, and Hide animates only out of Visible or TransitionToVisible. So a Show, Hide, Show sequence leaves the state at TransitionToVisible again, and the first wait cannot tell that a newer one has replaced it.

With a 0.5 s show clip, take Show at about t=0, Hide at t=0.2 and Show at t=0.3. The first wait wakes at roughly t=0.5, sees TransitionToVisible, sets Visible and raises AnimationEndedEvent, while the latest show animation still runs until roughly t=0.8. When the newest wait wakes, the state is already Visible, so it bails out. The ended event fires early, tied to the wrong animation. The mirrored Hide, Show, Hide sequence is worse. The stale hide wait calls gameObject.SetActive(false) early, and since Unity stops coroutines on deactivation, that also kills the newest wait.

The fix needs an identity for each transition, not just its value. I want a private counter that the `State` setter bumps on every real change. WaitForAnimation captures it next to where it already reads `State`, and at the end it requires the counter to be unchanged. Putting the bump in the setter is better than bumping in Show and Hide. Every animated Show or Hide necessarily changes the state. An immediate Show during TransitionToHidden also changes it, and so does any subclass assignment through the protected setter, so all of these invalidate a pending wait without extra call sites. Re-assigning the same value already returns early in the setter, so it won't spuriously cancel a wait. Awake writes `_state` directly and leaves the counter alone, which is harmless because no wait exists yet.

Stopping the previous coroutine instead is less reliable. A subclass override of WaitForAnimation nests the base routine through its own StartCoroutine, so stopping the outer routine would probably leave the inner one running. The counter check lives inside the base routine itself, so it holds no matter how it is wrapped. Once the counter is compared, the `transition` local adds nothing: any change away from and back to the same state bumps the counter anyway. It goes away, and the comment on the check is reworded to match.

With the change, in the Show, Hide, Show example the first two waits both end silently, and the third sets Visible and raises the ended event at about t=0.8. A single uninterrupted Show or Hide behaves exactly as before. A test should drive Show, Hide and Show within one clip length. It should assert that the state stays TransitionToVisible until the last clip ends and that AnimationEndedEvent fires exactly once. It should also check that Hide, Show, Hide leaves the object active until the final hide completes.

@@ -67,6 +67,8 @@
                 
                 States oldState = _state;
                 _state = value;
+                // Every real change starts a new transition; a wait started before it is stale.
+                _stateVersion++;
                 OnStateChanged(new StateChangedArgs(oldState, _state));
             }
         }
@@ -114,6 +116,7 @@
         // Private Variables
         private bool _isFirstAnimation;
         private States _state;
+        private int _stateVersion;
         #endregion
         
         #region MonoBehaviour CallBacks
@@ -202,7 +205,7 @@
         {
             // Start event
             OnAnimationStarted(new AnimationStartedArgs());
-            States transition = State;
+            int stateVersion = _stateVersion;
 
             // Wait for animation to end. The Animator takes up the played state on its next
             // update, so clip info is read from the next frame on.
@@ -216,9 +219,10 @@
             // clip, regardless of any Animator speed.
             yield return new WaitForSeconds(Animator.GetCurrentAnimatorClipInfo(0)[0].clip.length);
 
-            // Change State. A Show or Hide issued meanwhile runs its own wait, so this one ends
-            // without settling the state or raising the finish event.
-            if (State != transition)
+            // Change State. Any state change meanwhile (such as a Show or Hide with its own wait)
+            // makes this wait stale, even if the state has since returned to the same transition,
+            // so this one ends without settling the state or raising the finish event.
+            if (_stateVersion != stateVersion)
                 yield break;
             if (State == States.TransitionToHidden)
             {
